Search filters can currently be extended only with things that must match. A caller who wants "everything in this cabinet except these folders" has no direct way to say so: conditions on a field are only ever produced already joined to another condition, so there is nothing separate to invert. We want callers to be able to build a condition on one field by itself, and to exclude field values or whole conditions from an existing search, with folder values treated as they are today. Excluding no values should leave the search unrestricted. Existing searches must keep producing the same conditions.

The type already knows about negation. SearchCondition declares an abstract Invert, and there is an extension that inverts a whole sequence of conditions. What is missing is a comfortable route from a field and some values to an inverted condition. Every public helper that takes a SearchField is an And, and And returns an AggregateSearchCondition in which the new condition is already mixed with whatever the receiver held.

The cause is where the building step lives. The And that takes SearchValue items calls Create to make a SingleSearchCondition and immediately hands it to the combining And. Create is internal, so code outside the library cannot stop halfway and take the single condition. The And that takes strings converts them through CriteriaFromStrings, which is private, so the conversion rules are sealed in even more tightly.

That second point matters most for folders. A folder id such as 1562 has to become /1562/, and the conversion does that only when the field is SearchField.Folder. A caller who works around the gap by assembling a SingleSearchCondition by hand probably has to remember that wrapping, and forgetting it would give an exclusion that looks right and targets the wrong value. I want exclusions to use exactly the conversion that inclusions use.

So I split the work into two steps: make a condition on one field, then combine it. The first step becomes a set of public static ForField methods on SearchCondition, with the same parameter shapes as the field-based And overloads. The defaults match too: plain strings mean SearchToleranceOperator.Exactly, and leaving out the operator means SearchConditionOperator.Matches. Someone who knows And can guess what ForField does.

The And overloads that did the building then delegate to ForField. I prefer that to leaving them alone, because two copies of "convert, OR the values, wrap in a single condition" would drift apart. CriteriaFromStrings has to become internal so that the record can call it, and it stays out of the public surface. Create keeps its signature and its access, since other code in the library may well call it.

For exclusion I add AndNot beside And. One alternative is to make Create public and tell people to write And with an inverted result. That exposes the AggregateSearchValueOperator choice, which the field helpers deliberately settle as Or, and it still leaves string conversion to the caller. Another is to expect callers to pass some negative SearchConditionOperator to And. That makes every caller know which operator negates which, and that knowledge already belongs to Invert. AndNot therefore takes no operator argument: it builds a Matches condition and lets Invert do its job.

The meaning with several values needs care. AndNot on a field with "a" and "b" builds one condition whose values are ORed and inverts that one condition, so the intent is that neither value matches. AndNot with two whole conditions inverts each of them separately and appends both, so again neither may be met. This relies on SingleSearchCondition.Invert negating the field condition as a whole and not flipping the Or between values. That is probably what it does, but it has to be checked, because the multi-value case is wrong otherwise. The same check applies to the aggregate form when a caller passes an aggregate to AndNot.

Take a concrete input. Today, And on some filter with SearchField.Folder and "1562" gives an aggregate with one more condition: field Folder, operator Matches, and a single exact value made from /1562/. Under the new code the same call goes through ForField, gets the same values from CriteriaFromStrings and the same Or from Create, and appends an equivalent condition. Calling AndNot with the same arguments appends that condition after Invert. There is no equivalent call at present.

The awkward input is an exclusion with nothing in it. For folders, blank values are dropped during conversion, so AndNot with SearchField.Folder and one blank string ends up with an empty array. Appending an inverted condition with no criteria would leave the query text to whatever an empty value list happens to render as. Excluding nothing has an obvious meaning, so AndNot returns the receiver as an aggregate with no condition added. The check sits in the overload that takes SearchValue items, after conversion, so it covers both an empty argument list and folder values that all vanish.

I do not apply that rule to And. An And on a folder whose values are all blank appends a condition with empty criteria today, and it keeps doing so. Dropping it there would turn a restriction the caller asked for into no restriction at all, which is a much more surprising outcome and a change to existing results. Fields other than Folder keep their null or blank entries in both directions, so excluding a blank string from such a field still adds a condition.

The AndNot that accepts conditions goes through the existing sequence Invert, which skips null items and accepts a null sequence. The result is materialised with ToArray and passed to the combining And, so nothing lazy is left inside the aggregate. Like And, it produces a new aggregate using a with expression, so the filter a caller started from is not modified. The summary on the sequence Invert just says it performs an inversion; since AndNot now depends on each condition being inverted by itself, I spell that out.

For the rest of the program this is additive. NevEndpoint.SearchAsync takes a SearchCondition and sends its GetSearchString, and WorkspaceListRequest exposes a SearchCondition as SearchFilter, so a condition from ForField can go straight into either without being joined to anything first. All And signatures stay as they are. The comment in the string-based And that credits the Create call with ORing the values has to name ForField instead.

Overload resolution deserves a moment, because AndNot and ForField both come in string and SearchValue forms. They differ in the same way as the And overloads, so any call shape that resolves for And should resolve for them. The forms with a tolerance carry it directly after the field, as And does. Inside the helpers I always pass typed arrays, which leaves no doubt about which form is chosen.

Tests should first pin equivalence: And with a field and strings gives the same GetSearchString as And with the matching ForField result. Then AndNot with one folder should equal And with the inverted ForField condition, and the folder value should be slash-wrapped. A two-value exclusion should be checked against its rendered query to confirm that neither value is allowed through. Finally, AndNot with no values, and with a blank folder, should leave the number of conditions unchanged, while And with a blank folder should still add one.

@@ -11,6 +11,48 @@
     public abstract SearchCondition Invert();
     public abstract IEnumerable<SingleSearchCondition> GetConditions();
 
+    /// <summary>
+    /// Creates a standalone condition on one field, met when any of the values match exactly
+    /// </summary>
+    public static SingleSearchCondition ForField(SearchField Field, params string[] AnyCriteria)
+    {
+        return ForField(Field, SearchToleranceOperator.Exactly, AnyCriteria);
+    }
+
+    /// <summary>
+    /// Creates a standalone condition on one field, met when any of the values match within the tolerance
+    /// </summary>
+    public static SingleSearchCondition ForField(SearchField Field, SearchToleranceOperator Tolerance, params string[] AnyCriteria)
+    {
+        return ForField(Field, Tolerance, SearchConditionOperator.Matches, AnyCriteria);
+    }
+
+    /// <summary>
+    /// Creates a standalone condition on one field, converting the strings the way the field expects them
+    /// </summary>
+    public static SingleSearchCondition ForField(SearchField Field, SearchToleranceOperator Tolerance, SearchConditionOperator Operator, params string[] AnyCriteria)
+    {
+        var Values = SearchConditionExtensions.CriteriaFromStrings(Field, AnyCriteria, Tolerance);
+
+        return ForField(Field, Operator, Values);
+    }
+
+    /// <summary>
+    /// Creates a standalone condition on one field, met when any of the values match
+    /// </summary>
+    public static SingleSearchCondition ForField(SearchField Field, params SearchValue[] AnyCriteria)
+    {
+        return ForField(Field, SearchConditionOperator.Matches, AnyCriteria);
+    }
+
+    /// <summary>
+    /// Creates a standalone condition on one field, applying the operator to any of the values
+    /// </summary>
+    public static SingleSearchCondition ForField(SearchField Field, SearchConditionOperator Operator, params SearchValue[] AnyCriteria)
+    {
+        return SearchConditionExtensions.Create(Field, Operator, AggregateSearchValueOperator.Or, AnyCriteria);
+    }
+
     public override DisplayBuilder GetDebuggerDisplayBuilder(DisplayBuilder Builder)
     {
         return base.GetDebuggerDisplayBuilder(Builder).Data.Add(GetSearchString());
@@ -46,7 +88,7 @@
     /// <param name="Field">The field type were searching</param>
     /// <param name="Criteria">The values</param>
     /// <param name="Tolerance">The tolerance to apply to each value</param>
-    private static SearchValue[] CriteriaFromStrings(SearchField Field, IEnumerable<string?> Criteria, SearchToleranceOperator Tolerance)
+    internal static SearchValue[] CriteriaFromStrings(SearchField Field, IEnumerable<string?> Criteria, SearchToleranceOperator Tolerance)
     {
         // Create a new list of criteria, converted into a search value
         var SearchCriteria = Criteria.ToList();
@@ -56,7 +98,8 @@
         if (Field == SearchField.Folder)
         {
             // Folder values are slash-wrapped, e.g. 1562 becomes /1562/, and values left blank are
-            // dropped. Other fields keep null or blank entries as they are.
+            // dropped. Other fields keep null or blank entries as they are. A folder search can
+            // therefore end up with no values at all, which AndNot treats as nothing to exclude.
             SearchCriteria = SearchCriteria.Select(x => EnvIdHelpers.FormatSlash(x)).WhereIsNotBlank().ToList();
         }
 
@@ -72,11 +115,8 @@
     /// </summary>
     public static AggregateSearchCondition And(this SearchCondition This, SearchField Field, SearchConditionOperator Operator, params SearchValue[] AnyCriteria)
     {
-        // Create the new single-search
-        var Single = Create(Field, Operator, AggregateSearchValueOperator.Or, AnyCriteria);
-
-        // Now just piggy-back
-        return This.And(Single);
+        // Create the new single-search, then just piggy-back
+        return This.And(SearchCondition.ForField(Field, Operator, AnyCriteria));
     }
 
     /// <summary>
@@ -84,11 +124,9 @@
     /// </summary>
     public static AggregateSearchCondition And(this SearchCondition This, SearchField Field, SearchToleranceOperator Tolerance, SearchConditionOperator Operator, params string[] AnyCriteria)
     {
-        // All values share one tolerance, and the Create call ORs them, so any one value can
+        // All values share one tolerance, and ForField ORs them, so any one value can
         // satisfy the field.
-        var Values = CriteriaFromStrings(Field, AnyCriteria, Tolerance);
-
-        return This.And(Field, Operator, Values);
+        return This.And(SearchCondition.ForField(Field, Tolerance, Operator, AnyCriteria));
     }
 
     public static AggregateSearchCondition And(this SearchCondition This, SearchField Field, SearchToleranceOperator Tolerance, params string[] AnyCriteria)
@@ -98,6 +136,17 @@
     }
 
     /// <summary>
+    /// Creates a new condition, excluding anything where the field matches one of the values within the tolerance
+    /// </summary>
+    public static AggregateSearchCondition AndNot(this SearchCondition This, SearchField Field, SearchToleranceOperator Tolerance, params string[] AnyCriteria)
+    {
+        // Convert first, as blank folders are dropped and may leave nothing to exclude
+        var Values = CriteriaFromStrings(Field, AnyCriteria, Tolerance);
+
+        return This.AndNot(Field, Values);
+    }
+
+    /// <summary>
     /// A bare string defaults to an exact match. Pass a tolerance to get a wildcard match instead.
     /// </summary>
     public static AggregateSearchCondition And(this SearchCondition This, SearchField Field, params string[] AnyCriteria)
@@ -106,10 +155,29 @@
         return And(This, Field, SearchToleranceOperator.Exactly, AnyCriteria);
     }
 
+    /// <summary>
+    /// Creates a new condition, excluding anything where the field is exactly one of the values
+    /// </summary>
+    public static AggregateSearchCondition AndNot(this SearchCondition This, SearchField Field, params string[] AnyCriteria)
+    {
+        return This.AndNot(Field, SearchToleranceOperator.Exactly, AnyCriteria);
+    }
+
     public static AggregateSearchCondition And(this SearchCondition This, SearchField Field, params SearchValue[] AnyCriteria)
     {
         // Use the default operator of match
         return And(This, Field, SearchConditionOperator.Matches, AnyCriteria);
+    }
+
+    /// <summary>
+    /// Creates a new condition, excluding anything where the field matches one of the values.
+    /// Without any values there is nothing to exclude, so no condition is added.
+    /// </summary>
+    public static AggregateSearchCondition AndNot(this SearchCondition This, SearchField Field, params SearchValue[] AnyCriteria)
+    {
+        if (AnyCriteria.Length == 0) return This.AsAggregate();
+
+        return This.AndNot(SearchCondition.ForField(Field, AnyCriteria));
     }
 
     /// <summary>
@@ -127,7 +195,15 @@
     }
 
     /// <summary>
-    /// Performs an inversion
+    /// Creates a new condition, where the original is met and none of the given conditions are
+    /// </summary>
+    public static AggregateSearchCondition AndNot(this SearchCondition This, params SearchCondition[] Conditions)
+    {
+        return This.And(Conditions.Invert().ToArray());
+    }
+
+    /// <summary>
+    /// Inverts each condition on its own
     /// </summary>
     public static IEnumerable<SearchCondition> Invert(this IEnumerable<SearchCondition> This)
     {
@@ -137,7 +213,8 @@
 
     /// <summary>
     /// The values are ORed inside one field, and the array is copied so later edits to it don't
-    /// leak into the condition.
+    /// leak into the condition. Code outside the library uses the ForField methods on
+    /// <see cref="SearchCondition"/> instead.
     /// </summary>
     internal static SingleSearchCondition Create(SearchField Field, SearchConditionOperator FieldOperator, AggregateSearchValueOperator AggregateOperator, params SearchValue[] Criteria)
     {
